In the address picker, the map can move again while the address for an earlier position is still being looked up. If that earlier lookup comes back empty or fails with an exception, the newer position is forgotten and never looked up. The pin then rests on one place while the selected address still belongs to another, or is missing, until the user nudges the map again. The newest requested position should always get its own lookup, whatever happened to the one before it. The error toast stays, and a position that failed must not be retried endlessly by itself.

ReverseGeocodeAddress is built to merge overlapping requests. Every call first writes its position into _requestedPositionToGeocode under the lock, and the comment there states the promise: when another call is already geocoding, that call's loop picks up the newer position. The second caller relies on this completely. It records its position, finds the loop taken and leaves, so from then on the running call is the only one that can serve it.

The promise breaks on two ways out of the loop. When the server responds with no result, the code shows the toast, clears _isReverseGeocoding and returns from the whole method. When something throws, the catch block logs, shows the toast, clears the flag if this call had claimed it, and the method ends. Neither path looks at _requestedPositionToGeocode again, so a position recorded during the await simply stays in the field. Only the path that reaches the bottom of the loop body gets back to the loop check.

Take a call that starts on 47.50, 19.05. While it awaits the server, the map moves to 47.51, 19.06, and a second call records that position and leaves. The first answer then arrives with no addresses. Under the present lines the toast appears, the flag is cleared and the method returns, with 47.51, 19.06 still recorded and nobody working on it. SelectedAddress keeps whatever it held before, possibly nothing. With the new lines the same empty answer leads to a comparison of 47.50, 19.05 with 47.51, 19.06. They differ, so the loop is started once more and the second position is sent to the server. If it resolves, its address becomes the selection.

This matters because the picker exists to hand an address back. The route planner opens it for both the start and the destination, each with its own callback. A lost request means that the user may confirm an address that does not match the pin, and the toast gives no hint that the last move was ignored.

The obvious small fix is to replace the return with a continue, and that is wrong. An empty result deliberately leaves _lastReverseGeocodedPosition alone, so a later request for the same spot can be tried again. The loop check probably compares that field with the requested position, so continuing with nothing newer would send the same coordinates again without end. Marking the empty position as finished would stop this, but it would also lose the later retry. What I need is a narrower question: is a position waiting that this run has not just tried?

I also want exceptions covered, and the catch block surrounds the whole loop. A try inside the loop would mean nesting the entire server exchange one level deeper. Calling ReverseGeocodeAddress again from the catch block is shorter, but it would write the position it read back into _requestedPositionToGeocode and could overwrite a still newer one. So I separate the two jobs. ReverseGeocodeAddress keeps the null check and records the request exactly once. A private RunReverseGeocoding holds the existing loop and reports whether it stopped early with a newer position waiting. The outer method repeats it while that is true.

The check itself goes into a small locked helper, since reads of the requested position elsewhere are done under _reverseGeocodingLock. It requires that the request differ from the position just attempted. It also requires that the request differ from _lastReverseGeocodedPosition, because a request which a finished lookup already covers needs no run. Starting one would turn the busy indicator on with probably no loop iteration to turn it off. For the catch block to know what was attempted, toReverseGeocode has to be declared before the try instead of inside the loop.

Termination follows from that comparison. If 47.50, 19.05 comes back empty and nothing else was requested, the requested and attempted positions are the same, the helper answers false and the method ends after one server call, as it does now. Each extra run needs a request that arrived during the previous attempt, so repeated failures are limited by how often the map moves. A call that never claimed the flag returns false from the catch block and still leaves the flag to its owner.

Some things stay deliberately as they are. Each empty result or exception still shows its own toast, so two bad lookups in a row show two. The method keeps its name, parameter and Task return type, so its callers need no change. The log texts continue to use the position that the call was given, even in a follow-up run, which can differ from the one actually sent. That is already the case for later passes of the loop, and I leave it alone here.

A test should hold the first server answer open, request a second position, and then release the first answer as empty. It should expect exactly two lookups, the second with the newer coordinates, and the second address selected. The same case should run with the first lookup throwing. Two more cases pin the limits: a lone empty result makes one call only, and a later request for that same spot makes another. In all of them IsGeocoding should be false at the end.

@@ -466,24 +466,41 @@
 
     private async Task ReverseGeocodeAddress(Location positionToReverseGeocode)
     {
+        if (positionToReverseGeocode is null)
+        {
+            MobileLogger.Instance.LogWarning($"{nameof(AddressSelectorViewModel)} at {nameof(ReverseGeocodeAddress)}: The positionToReverseGeocode was null. Cancelling reverse geocode");
+            return;
+        }
+
+        // Recording the request happens even when another call is already geocoding, so that
+        // call's loop picks up this newer position.
+        lock (_reverseGeocodingLock)
+        {
+            this._requestedPositionToGeocode = positionToReverseGeocode;
+        }
+
+        // A run that ends early may leave a newer position behind whose own caller has already
+        // exited, so the loop is started again for it.
+        bool isNewerPositionWaiting;
+        do
+        {
+            isNewerPositionWaiting = await RunReverseGeocoding(positionToReverseGeocode);
+        }
+        while (isNewerPositionWaiting);
+    }
+
+    /// <summary>
+    /// Runs the geocode loop unless another call is running it. Returns true only when the run
+    /// ended early, on an empty result or an exception, while a newer position was waiting.
+    /// </summary>
+    private async Task<bool> RunReverseGeocoding(Location positionToReverseGeocode)
+    {
         // True only for the call that claimed the busy flag and ran the loop; only that call
         // clears IsGeocoding and the flag in the catch and finally blocks.
         bool isEnteredGeocoding = false;
-        try
-        {
-            if (positionToReverseGeocode is null)
-            {
-                MobileLogger.Instance.LogWarning($"{nameof(AddressSelectorViewModel)} at {nameof(ReverseGeocodeAddress)}: The positionToReverseGeocode was null. Cancelling reverse geocode");
-                return;
-            }
-
-            // Recording the request happens even when another call is already geocoding, so that
-            // call's loop picks up this newer position.
-            lock (_reverseGeocodingLock)
-            {
-                this._requestedPositionToGeocode = positionToReverseGeocode;
-            }
-
+        Location toReverseGeocode = null;
+        try
+        {
             var currentReverseGeocodeIdentifier = Guid.NewGuid();
 
             MobileLogger.Instance.LogInfo($"{nameof(AddressSelectorViewModel)} at {nameof(ReverseGeocodeAddress)}: Starting reverse geocode with Position: {positionToReverseGeocode.Latitude}, {positionToReverseGeocode.Longitude}. {nameof(currentReverseGeocodeIdentifier)}={currentReverseGeocodeIdentifier}");
@@ -500,7 +517,6 @@
                 MobileLogger.Instance.LogInfo($"{nameof(AddressSelectorViewModel)} at {nameof(ReverseGeocodeAddress)}: Entered geocoding critical section {nameof(currentReverseGeocodeIdentifier)}={currentReverseGeocodeIdentifier}");
                 isEnteredGeocoding = true;
 
-                Location toReverseGeocode;
                 // The position is re-read on each pass, so each iteration geocodes the newest
                 // request rather than the one this call was given.
                 lock (_reverseGeocodingLock)
@@ -520,7 +536,7 @@
                         MobileLogger.Instance.LogWarning($"{nameof(AddressSelectorViewModel)} at {nameof(ReverseGeocodeAddress)}: The server responded with no result for: {positionToReverseGeocode.ToDebugString()}");
                         _toastDisplayer.DisplayShortByTranslationKey(GeocodeErrorKey);
                         _isReverseGeocoding = false;
-                        return;
+                        return HasNewerRequestThan(toReverseGeocode);
                     }
 
                     _lastReverseGeocodedPosition = new Location(response.Addresses[0].Coordinates.Latitude, response.Addresses[0].Coordinates.Longitude);
@@ -542,6 +558,8 @@
                 //The lastreverse geocoded position only updated when the response is back from server because it could cause out of service area false positives if done asyncronously
                 _lastReverseGeocodedPosition = toReverseGeocode;
             }
+
+            return false;
         }
         catch (Exception exception)
         {
@@ -553,7 +571,10 @@
             if (isEnteredGeocoding)
             {
                 _isReverseGeocoding = false;
-            }
+                return HasNewerRequestThan(toReverseGeocode);
+            }
+
+            return false;
         }
         finally
         {
@@ -586,6 +607,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a position other than the one just attempted still needs geocoding. The
+    /// attempted position itself never counts, so a failing lookup is not repeated endlessly.
+    /// </summary>
+    private bool HasNewerRequestThan(Location attemptedPosition)
+    {
+        lock (_reverseGeocodingLock)
+        {
+            return _requestedPositionToGeocode != attemptedPosition
+                && _requestedPositionToGeocode != _lastReverseGeocodedPosition;
+        }
+    }
+
     private void OpenAddressTyperPage()
     {
         try
